When the pet row is loaded again after the user has unlocked a pet, that pet still shows its unlock-level comment, its key model and its locked texture. A pet that is now owned should look owned after the reload, without being duplicated or changing its place in the row.

Load looks up each pet's ObjectName under ObjectRoot and does its work only when nothing is found. That stops a second Load from adding duplicates, but it also means IsHave is read only on the pass that builds the model. The comment and the key are attached during that pass, and nothing revisits them. Take a pet named cat3 that is first loaded with IsHave false and later loaded with IsHave true. Under the present lines the second Load finds cat3, skips it, and the comment and key stay on a pet the user now owns.

I want to update the placed model rather than destroy and rebuild it. Destroy takes effect only at the end of the frame, so a rebuilt pet would briefly sit beside the old one under ObjectRoot and would land at the end of the child order. The pet-changing form reads a number out of the selected object's name, so keeping the same object with the same name in the same slot is the safer route. With the new lines the second Load finds cat3, destroys its comment and key, and calls LoadTexture with false as its second argument, since that argument is the negation of IsHave.

To find the two marks again I need stable names, because the default clone name depends on whatever the prefab is called. Naming them LockedComment and LockedKey when they are created settles that. The visible side effect is that these two child objects carry new names in the hierarchy. They are always named together, so finding the comment is enough to know that the key is there too. A pet that was owned from the start has neither mark, so only its texture is applied again. That should be harmless, though it is worth checking that PetModel accepts a second LoadTexture call.

A pet that is still unowned on the second Load keeps its marks as they are. A test should load one unowned pet, flip IsHave, load again, let a frame pass, and check that there is still one object of that name, with neither mark beneath it. A second case should repeat the Load with IsHave still false and find both marks in place.

@@ -27,6 +27,10 @@
 
 	List<int> LevelLimit = new List<int>() { 3, 5, 6, 7,8,9,10 };
 
+	// Names of the objects that mark a pet as locked, so that a later Load can find them.
+	const string LockedCommentName = "LockedComment";
+	const string LockedKeyName = "LockedKey";
+
 	public override void Load<T>(T m_loadData)
 	{
 		List<PetData> _data = m_loadData as List<PetData>;
@@ -40,9 +44,22 @@
 		int LevelLockCount = 0;
 		for(int i = 0; i < _data.Count; i ++)
 		{
-			// A pet whose name is already under ObjectRoot is skipped, so a repeat Load adds no
-			// duplicates. Its position still comes from its index i.
-			if (ObjectRoot.transform.Find(_data[i].ObjectName) == null)
+			// A pet whose name is already under ObjectRoot is not built again, so a repeat Load
+			// adds no duplicates. If it is owned by now, it loses its locked look.
+			Transform placed = ObjectRoot.transform.Find(_data[i].ObjectName);
+			if (placed != null && _data[i].IsHave)
+			{
+				Transform oldComment = placed.Find(LockedCommentName);
+				if (oldComment != null)
+				{
+					GameObject.Destroy(oldComment.gameObject);
+					GameObject.Destroy(placed.Find(LockedKeyName).gameObject);
+				}
+
+				placed.GetComponent<PetModel>().LoadTexture(_data[i].Type, !_data[i].IsHave);
+			}
+
+			if (placed == null)
 			{
 				GameObject model = ResourceManager._Instance.Load<GameObject>("Pet", _data[i].ObjectName);
 
@@ -96,6 +113,9 @@
 					key.transform.localPosition = new Vector3(0f, 0, 1.3f);
 					key.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+					comment.name = LockedCommentName;
+					key.name = LockedKeyName;
+
 				}
 			}
 		}
